The membership checks in the triangulation code, for a point already added and for an edge shared by two removed triangles, are spelled out as hand-written search loops with early returns, flags and index juggling. They should read as the plain questions they are, with triangles, their order and duplicate handling unchanged.

Two places here ask whether a list already holds something, and both answer with manual control flow. AddPoint walks myVertices and returns from inside the loop when x and y match, so the actual Add looks unconditional until one notices the early return. The fan step is heavier: for every entry in edges it scans the whole list again by index, skips its own position, sets a shared flag, and only then decides whether to add a triangle. The one interesting fact, that an edge is inner when its reverse is also present, is buried under the bookkeeping.

List already offers Exists, and the code nearby passes a lambda to RemoveAll, so a predicate fits the existing style. I considered cancelling an edge against its reverse while collecting, which would avoid the second search altogether. But if a directed edge ever turned up twice alongside its reverse, cancelling would leave one copy behind where today's check drops all three. For a pure cleanup I prefer to keep the rule exactly as it is: test every edge against the complete list.

The guard against comparing an edge with itself can go. An edge is its own reverse only if both ends are the same number, which would need a triangle that repeats a corner; the fan joins an existing edge to the point p being inserted, so that should not arise. Iterating edges with foreach is safe because only triangles grows inside the loop. Coordinates are still compared with exact float equality, so nearly equal points remain separate, which matters to Surface and TubeSurface as they feed in their sample points.

Adding (1, 2) twice stores one vertex both before and after. If the removed triangles give the edges 1-2, 2-3, 3-1, 2-1, 1-4, 4-2 and p is 5, the present loops drop 1-2 and 2-1 and append 2-3-5, 3-1-5, 1-4-5, 4-2-5; the predicate gives the same four in the same order. A test should pin the triangle list, order included, for a small point set containing a repeated point.

@@ -33,10 +33,8 @@
 		/// <summary>Adds a point; a point that is already there is not added twice.</summary>
 		public void AddPoint(float x, float y)
 		{
-			foreach (dVertex v in myVertices)
-				if (v.x == x && v.y == y)
-					return;
-			myVertices.Add(new dVertex() { x = x, y = y });
+			if (!myVertices.Exists(v => v.x == x && v.y == y))
+				myVertices.Add(new dVertex() { x = x, y = y });
 		}
 
 		/// <summary>Triangulates the points; returns the number of triangles.</summary>
@@ -77,15 +75,10 @@
 						edges.Add(new[] { tri[e], tri[(e + 1) % 3] });
 					triangles.RemoveAt(t);
 				}
-				for (int e = 0; e < edges.Count; e++)
-				{
-					bool shared = false;
-					for (int f = 0; f < edges.Count; f++)
-						if (f != e && edges[f][0] == edges[e][1] && edges[f][1] == edges[e][0])
-							shared = true;
-					if (!shared)
-						triangles.Add(new[] { edges[e][0], edges[e][1], p });
-				}
+				// an edge that is also there in reverse lies between two of the removed triangles
+				foreach (int[] edge in edges)
+					if (!edges.Exists(other => other[0] == edge[1] && other[1] == edge[0]))
+						triangles.Add(new[] { edge[0], edge[1], p });
 			}
 			triangles.RemoveAll(tri => tri[0] > n || tri[1] > n || tri[2] > n);
 			Triangle = new dTriangle[triangles.Count + 1];
